The data display dialog has six target-field checkboxes, and turning all of them on or off takes six separate clicks. Users want a keyboard shortcut that shows or hides every field at once. Each box should still save through its normal change handling, so the choice persists.

The form is borderless. Its only commands are the close item and the apply button, and both just call Close. The six checkboxes, chb_Angle, chb_Range, chb_Velocity, chb_TYPE, chb_ID and chb_SNR, can only be changed one at a time with the mouse. Nothing on the form handles key input. A user who wants a clean view with no labels, or wants everything back, has to click each box.

I want Ctrl+A to check every box and Ctrl+Shift+A to clear every box. I will catch these keys by overriding ProcessCmdKey. That way the shortcut works whichever checkbox or button has focus, and I do not need to set KeyPreview or add a KeyDown handler to each control. Adding a new "all" checkbox or button would mean changing the designer layout and finding room in the fixed 413 by 254 client area, which is more than this needs. The shortcut calls a small helper that sets Checked on all six boxes. The existing CheckedChanged handlers should then do the saving and update the shared state exactly as a mouse click would. I do not want a second path that writes the config keys directly.

Setting Checked to the value a box already has does not raise CheckedChanged. So only boxes whose state really changes write their keys. Any other key goes to base.ProcessCmdKey, so normal keyboard behaviour stays the same. Suppose Angle and Range are unchecked and the other four are checked. Today Ctrl+A does nothing. With the change, only the Angle and Range handlers run, and they write S_ANGLE and S_RANGLE as "true". Ctrl+Shift+A from that state clears all six, and each handler writes "false".

The shortcut can only arrive once the form is shown, which is after Load has attached the handlers. So the keys always go through the full save path. The ID and SNR handlers are also wired in the designer, so they may run twice for one change. They write the same value each time, so the result does not change. A test should show the form, clear one box, send Ctrl+A, and check that all six boxes are checked. It should then send Ctrl+Shift+A and check that none are checked.

@@ -71,6 +71,22 @@
                 cp.ExStyle |= 33554432;
                 return cp;
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+A shows every target field, Ctrl+Shift+A hides them all.
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                SetAllChecked(true);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.A))
+            {
+                SetAllChecked(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -134,6 +150,19 @@
         private void but_Application_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Sets all six boxes at once; each changed box saves through its own CheckedChanged handler.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            chb_Angle.Checked = value;
+            chb_Range.Checked = value;
+            chb_Velocity.Checked = value;
+            chb_TYPE.Checked = value;
+            chb_ID.Checked = value;
+            chb_SNR.Checked = value;
         }
 
         private void chb_Angle_CheckedChanged(object sender, EventArgs e)
